The pallet list for a move type supports multi-selection, but only one pallet at a time. When every pallet waiting in production or packing has to go, the user must tap or scan each one. There is also no clean way to deselect everything while the list stays loaded. Emptying the selection collection directly leaves each pallet's selected flag set, so the list keeps showing ticks that no longer match the selection. The page needs a one-step "select all" and "deselect all", plus a way to tell whether every listed pallet is already selected.

Selection in this view model runs through the `SelectedLots` observable collection. Its `CollectionChanged` handler updates `NoSelectedItems` and fires `MoveLotsButtonTitleUpdated` with the current count. For every item in `NewItems` or `OldItems`, it finds the pallet in `PalletHeaderNeedsMoved` with the same `DocumentNo` and sets `IsSelected` to true or false. It then raises a change for `PalletHeaderNeedsMoved` so the list redraws. The page adds lots one by one, either after a scan through `SearchLot` or when a row is tapped. It checks `SelectedLots.Any(l => l.DocumentNo == ...)` first so nothing is added twice.

Two things are missing. First, the page can only select a whole list by repeating a single add for every row. Second, the only bulk removal it could use is `SelectedLots.Clear()`. As the handler's own comment says, `Clear()` raises a Reset with neither `NewItems` nor `OldItems`, so no `IsSelected` flag is touched. That is exactly why `SearchBinAsync` can call it safely after nulling the list. If the list is still loaded, though, every pallet that was ticked stays ticked while `SelectedLots` is empty and the button reads 0. So a "deselect all" built on `Clear()` leaves the screen out of step with the selection.

I plan three additions that all run through the handler that already exists, so the flag mirroring stays in one place. `SelectAllLots` walks `PalletHeaderNeedsMoved` and adds each pallet whose `DocumentNo` is not already in `SelectedLots`. That is the same duplicate test the page uses. `ClearSelectedLots` removes the selected lots one at a time from the end with `RemoveAt`. Each removal raises a Remove with `OldItems`, so the handler resets each matching flag and updates the button count. A computed `AllLotsSelected` lets the page show a toggle or label in the right state.

I considered making the handler treat a Reset as "reset every flag". That would change how `Clear()` behaves everywhere, including the path in `SearchBinAsync`, where the list is null at that moment. It would need a null check it does not need today. Leaving `Clear()` alone and offering a separate clearing method keeps the existing path exactly as it is. I also considered setting `IsSelected` directly in the new methods. That would duplicate the handler's work and skip the button and `NoSelectedItems` updates, so I reject it.

Edge cases follow. With no list loaded, `SelectAllLots` returns without doing anything. There is nothing to add, and adding anything would make the handler's `First()` run on a null list. `ClearSelectedLots` with no list loaded falls back to `SelectedLots.Clear()`. The Reset path never touches the list, and there are no flags to reset anyway. If the list holds two pallets with the same `DocumentNo`, the `Any` check adds only the first. That matches the handler, whose `First()` only ever flags the first match. `AllLotsSelected` compares by `DocumentNo` with `All`/`Any` rather than by count, so such duplicates do not make it misreport. It is false for a null or empty list because `LotCount` is 0 then. I leave out any null check on `SelectedLots`: its setter already dereferences the new value, so a null collection is not a state the class supports.

Because `AllLotsSelected` is computed, it needs change notifications in three places. The first is the `PalletHeaderNeedsMoved` setter, next to the existing `LotCount` notification, and I update the comment there to say both are raised. The second is the `SelectedLots` setter. The third is the end of the collection-changed handler, after the flags are updated, so a listener that reads it sees a settled state. `SearchBinAsync` needs no change. Nulling the list and then clearing both pass through these points, so the property reads false while a load is running.

Here is an example. Three pallets, A, B and C, are loaded and B is already selected. Today, selecting all means two separate adds by the page. Afterwards `Clear()` leaves A, B and C with `IsSelected` true while `SelectedLots.Count` is 0. With the new lines, `SelectAllLots` adds A and C. The handler flags each one, the button receives 2 and then 3, and `AllLotsSelected` becomes true. `ClearSelectedLots` then removes the last entry three times. The button receives 2, 1 and 0, all three flags go back to false, `NoSelectedItems` becomes true and `AllLotsSelected` reads false.

A second example covers the empty case. When `SearchBinAsync` finds nothing, `PalletHeaderNeedsMoved` is null or empty. `SelectAllLots` then leaves `SelectedLots` empty, the button is not touched, and `AllLotsSelected` stays false. A "select all" control bound to it therefore never shows as checked on an empty screen.

The cost is that a bulk select raises the handler once per pallet. That means one button update and one list redraw notification each time. The lists here are pallets waiting in one area, so that should be acceptable. It is also the same traffic the page already causes when a user selects rows one by one. Nothing existing changes: `Clear()`, the setters' current notifications, `SearchLot`, and everything the page uses today behave as before.

A test should load a list of three, select one, call select-all and assert that `SelectedLots` has three entries and every `IsSelected` is true. It should then call the clearing method and assert an empty selection with every flag false. It should check that select-all with a null list leaves the selection empty and does not throw. It should also cover `AllLotsSelected` for an empty list, a partial selection and a full selection, including a case where the same `DocumentNo` appears twice in the list.

@@ -52,8 +52,10 @@
             {
                 SetProperty(ref palletHeaderNeedsMoved, value);
 
-                // LotCount is computed, so it is raised here whenever the list is replaced.
+                // LotCount and AllLotsSelected are computed, so they are raised here whenever the
+                // list is replaced.
                 OnPropertyChanged(nameof(LotCount));
+                OnPropertyChanged(nameof(AllLotsSelected));
                 if (value == null || value.Count == 0)
                 {
                     NoItems = true;
@@ -83,6 +85,16 @@
         public int LotCount
         {
             get => PalletHeaderNeedsMoved == null ? 0 : PalletHeaderNeedsMoved.Count;
+        }
+
+        /// <summary>
+        /// True when a list is loaded, it holds at least one pallet, and every pallet in it has a
+        /// selected lot with the same DocumentNo.
+        /// </summary>
+        public bool AllLotsSelected
+        {
+            get => LotCount > 0
+                && PalletHeaderNeedsMoved.All(p => SelectedLots.Any(l => l.DocumentNo == p.DocumentNo));
         }
 
         private ObservableCollection<View_Pallet_Header_NeedsMoved> selectedLots = new ObservableCollection<View_Pallet_Header_NeedsMoved>();
@@ -95,6 +107,7 @@
                 // The button title is refreshed with the new count whenever the collection is
                 // replaced, so a non-null collection is expected here.
                 MoveLotsButtonTitleUpdated?.Invoke(SelectedLots.Count);
+                OnPropertyChanged(nameof(AllLotsSelected));
                 if (value == null || value.Count == 0)
                 {
                     NoSelectedItems = true;
@@ -204,6 +217,8 @@
                 }
                 OnPropertyChanged("PalletHeaderNeedsMoved");
             }
+
+            OnPropertyChanged(nameof(AllLotsSelected));
         }
 
         /// <summary>
@@ -257,6 +272,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds every loaded pallet that is not yet selected, matched by DocumentNo, so each one gets
+        /// its IsSelected flag and the move button count follows. Does nothing when no list is loaded.
+        /// </summary>
+        public void SelectAllLots()
+        {
+            if (PalletHeaderNeedsMoved == null)
+            {
+                return;
+            }
+
+            foreach (var pallet in PalletHeaderNeedsMoved)
+            {
+                if (!SelectedLots.Any(l => l.DocumentNo == pallet.DocumentNo))
+                {
+                    SelectedLots.Add(pallet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection. Unlike SelectedLots.Clear(), the lots are removed one at a time so
+        /// that each matching pallet's IsSelected flag is reset. With no list loaded there are no
+        /// flags to reset, so the collection is simply cleared.
+        /// </summary>
+        public void ClearSelectedLots()
+        {
+            if (PalletHeaderNeedsMoved == null)
+            {
+                SelectedLots.Clear();
+                return;
+            }
+
+            while (SelectedLots.Count > 0)
+            {
+                SelectedLots.RemoveAt(SelectedLots.Count - 1);
+            }
         }
 
         public async Task<List<LotLine>> GetLotFromViewAsync(View_Pallet_Header_NeedsMoved view)
